The packet dispatch in the server-side client handler uses the old C# habit of testing a packet's type with `is` and then casting it again with a separate cast. The check and the cast can drift apart, and every handler repeats the type name. The login handling is also a four-level pyramid of nested ifs with one else per level, and the password test contains a redundant null check. I want this dispatch written with the type test and the typed variable in one step, and the login checks laid out flat in order. Every reply and every refusal message must stay exactly as it is now.

Update reads at most one packet per frame from `manager.UpdateReceiver` and then runs it through a chain of independent `if (packet is X)` tests. Wherever a handler needs the packet's fields, it casts again inside the block. `VersionCheckPacket` is cast inline as `((VersionCheckPacket)packet).Version`. `IdentityResponsePacket` and `LoginResponsePacket` get a local declared from a cast on the first line of their block. `GameSessionStartPacket` is cast inside the host check. The response, ballot and chat packets are cast inline in the argument list. Each type name appears twice, and nothing ties the cast to the test above it. If someone copies a block and changes one type name but not the other, it still compiles and then throws an invalid cast at runtime. That exception lands in the catch and only shows up as a "Server side error" log line.

The clearer idiom is the type pattern, `packet is X x`. It tests and binds in one expression, so the variable exists only when the test succeeded and there is no second cast to get wrong. This needs C# 7 pattern matching. The Unity versions that expose `Application.version` with a modern scripting runtime probably support it, and that is worth checking against the project's language level before merging.

I considered switching to `as` with null checks, because that works on older compilers. But it would need one variable declared for every packet type before the chain, and that is noisier than the current code. I also considered a `switch` on the packet with type cases. That would force the handlers into a single exclusive branch. The current code evaluates every `if`, and it deliberately does not use `else if`. I cannot be sure no packet class derives from another, so I keep the independent `if`s and only change how each one binds its variable. The blocks that never touch the packet's fields (`DeconnexionPacket`, `PongPacket`, `PlayerInfosRequest`) have no cast, and I leave them alone.

The login block is where the awkwardness matters most. Today the accepting path sits four levels deep. The refusals are spread across four `else` branches whose order is the reverse of the checks, so the "wrong password" message sits at the very bottom, far from the password test it belongs to. Reading which message goes with which condition means matching braces by eye.

I want the checks to read top to bottom in the order they run. Each one either leaves a refusal unset or sets it to its message. The accept path and the refuse path then sit side by side at the end. I use a local string `refusal` that starts as null and an `else if` chain. The `else if` keeps the short-circuit the nesting gives today. The length check only runs when the password passed. `ToLower` is only called once the pseudo has at least four characters. `GetPlayer` is only consulted when everything before it passed. That last point matters because `GetPlayer` is a server lookup, and I do not want to call it for logins that are already refused.

Each condition now has to be written as the negation of the old acceptance test, and this is where mistakes creep in, so I check each one. The old password acceptance is `Password == null || (Password != null && Password == loginResponsePacket.Password)`. The inner `Password != null` is redundant, because the left side of the `||` already handled null. So acceptance is `Password == null || Password == pw`, and refusal is `Password != null && Password != pw`.

The old length acceptance is `Length >= 4`, so the refusal is `Length < 4`. The word check `Contains("bite") == false` becomes a plain `Contains("bite")` as the refusal condition. That also drops the `== false` comparison against a boolean. The duplicate check `GetPlayer(...) == null` becomes `!= null` as the refusal.

The messages map exactly as before. The password failure sends "Mauvais mot de passe, retente ta chance.". The length failure sends "Pseudo trop court.". The word filter sends "La tienne est trop courte". A taken pseudo sends "Pseudo déja utilisé par un autre joueur.". All of them go out as `LoginConfirmPacket(false, ...)`.

The accept path is unchanged. It assigns `playerInstance.Infos.Pseudo`, calls `ConnectPlayer`, and sends `LoginConfirmPacket(true, pseudo)`. The comment about registration only happening after a successful login stays with it and is still true. The two comments about the four-character rule and the duplicate pseudo move next to their `else if` lines, where they still describe what happens.

Two examples check the mapping. First, take a server password "abc" and a client that sends password "abc" with pseudo "Bob". Today the password test passes, `Length >= 4` fails, and the client receives `LoginConfirmPacket(false, "Pseudo trop court.")`. With the flat chain, `"abc" != "abc"` is false so no refusal is set, `3 < 4` is true, and `refusal` becomes "Pseudo trop court.". The same packet is sent and `ConnectPlayer` is not called.

Second, take a null server password and pseudo "Alice" with no such player connected. Today every level passes and the player is registered. In the new version the password condition is false because `Password != null` fails, `5 < 4` is false, the word filter does not match, and `GetPlayer` returns null. `refusal` stays null, so the accept branch runs.

There is a third case worth noting. With a wrong password and a pseudo that is too short, both versions report only the password failure, because it is checked first in both.

There is one inconsistency I am deliberately not touching. The identity step sends `LoginRequestPacket(serverInstance.Password != "")`, while the login check tests against null. Changing either side would change what clients are told or what they are allowed to do, so it is outside an idiom cleanup, and my rewrite preserves the null test exactly.

For the game packets, the start packet becomes `packet is GameSessionStartPacket startPacket && playerInstance.Infos.Hote`. Non-host start packets are still ignored, so the comment above it stays accurate. The response, ballot and chat handlers bind their own variables and pass them directly. The odd `if(packet is GameVoteBallotPacket)` spacing gets normalised along the way to match the other lines.

A test should drive the handler with each login packet and pin the exact `LoginConfirmPacket` success flag and message. It should cover a wrong password, a three-character pseudo, a pseudo containing the filtered word in mixed case, an already-connected pseudo, and a valid login. It should also assert that `ConnectPlayer` runs only for the valid one. A version packet with a matching and a mismatching version, and a start packet from a host and from a non-host, would cover the remaining rewritten handlers.

@@ -39,9 +39,9 @@
                     {
                         // First handshake step: a matching version moves on to the identity
                         // request, otherwise the client is told the server's version.
-                        if (packet is VersionCheckPacket)
+                        if (packet is VersionCheckPacket versionCheckPacket)
                         {
-                            if (((VersionCheckPacket)packet).Version == Application.version)
+                            if (versionCheckPacket.Version == Application.version)
                             {
                                 messages.Enqueue(new IdentityRequestPacket());
                             }
@@ -52,53 +52,41 @@
                         }
                         // Second step: host status comes from comparing the identity with the
                         // server Guid, then a login request follows.
-                        if (packet is IdentityResponsePacket)
+                        if (packet is IdentityResponsePacket identityResponsePacket)
                         {
-                            IdentityResponsePacket identityResponsePacket = (IdentityResponsePacket)packet;
                             playerInstance.Infos.Identity = identityResponsePacket.Guid;
                             if (identityResponsePacket.Guid == serverInstance.Guid.ToString())
                                 playerInstance.Infos.Hote = true;
                             messages.Enqueue(new LoginRequestPacket(serverInstance.Password != ""));
                         }
-                        if (packet is LoginResponsePacket)
+                        if (packet is LoginResponsePacket loginResponsePacket)
                         {
-                            LoginResponsePacket loginResponsePacket = (LoginResponsePacket)packet;
-                            if (serverInstance.Password == null || (serverInstance.Password != null && serverInstance.Password == loginResponsePacket.Password))
+                            // Checks run in order; the first failing one sets the refusal message
+                            // sent back to the client. Null means the login is accepted.
+                            string refusal = null;
+                            if (serverInstance.Password != null && serverInstance.Password != loginResponsePacket.Password)
+                                refusal = "Mauvais mot de passe, retente ta chance.";
+                            // Pseudos shorter than 4 characters are refused, e.g. "Bob".
+                            else if (loginResponsePacket.Pseudo.Length < 4)
+                                refusal = "Pseudo trop court.";
+                            else if (loginResponsePacket.Pseudo.ToLower().Contains("bite"))
+                                refusal = "La tienne est trop courte";
+                            // A pseudo already held by a connected player is refused.
+                            else if (serverInstance.GetPlayer(loginResponsePacket.Pseudo) != null)
+                                refusal = "Pseudo déja utilisé par un autre joueur.";
+
+                            if (refusal == null)
                             {
-                                // Pseudos shorter than 4 characters are refused, e.g. "Bob".
-                                if (loginResponsePacket.Pseudo.Length >= 4)
-                                {
-                                    if (loginResponsePacket.Pseudo.ToLower().Contains("bite") == false)
-                                    {
-                                        // A pseudo already held by a connected player is refused.
-                                        if (serverInstance.GetPlayer(loginResponsePacket.Pseudo) == null)
-                                        {
-                                            playerInstance.Infos.Pseudo = loginResponsePacket.Pseudo;
-                                            // Registration happens only here, after a successful
-                                            // login; before it the player is absent from the
-                                            // server list.
-                                            serverInstance.ConnectPlayer(playerInstance);
-                                            messages.Enqueue(new LoginConfirmPacket(true, loginResponsePacket.Pseudo));
-                                        }
-                                        else
-                                        {
-                                            messages.Enqueue(new LoginConfirmPacket(false, "Pseudo déja utilisé par un autre joueur."));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        messages.Enqueue(new LoginConfirmPacket(false, "La tienne est trop courte"));
-                                    }
-                                }
-                                else
-                                {
-                                    messages.Enqueue(new LoginConfirmPacket(false, "Pseudo trop court."));
-                                }
-
+                                playerInstance.Infos.Pseudo = loginResponsePacket.Pseudo;
+                                // Registration happens only here, after a successful
+                                // login; before it the player is absent from the
+                                // server list.
+                                serverInstance.ConnectPlayer(playerInstance);
+                                messages.Enqueue(new LoginConfirmPacket(true, loginResponsePacket.Pseudo));
                             }
                             else
                             {
-                                messages.Enqueue(new LoginConfirmPacket(false, "Mauvais mot de passe, retente ta chance."));
+                                messages.Enqueue(new LoginConfirmPacket(false, refusal));
                             }
                         }
                         // Client-initiated leave: unregister, close the socket, then destroy this
@@ -120,25 +108,21 @@
                         }
                         // Only the host may start the game; start packets from other clients are
                         // ignored.
-                        if (packet is GameSessionStartPacket)
+                        if (packet is GameSessionStartPacket startPacket && playerInstance.Infos.Hote)
                         {
-                            if (playerInstance.Infos.Hote)
-                            {
-                                GameSessionStartPacket startPacket = (GameSessionStartPacket)packet;
-                                serverInstance.GameSession.StartPlayingState(startPacket.Deck);
-                            }
+                            serverInstance.GameSession.StartPlayingState(startPacket.Deck);
                         }
-                        if (packet is GameSessionResponsePacket)
+                        if (packet is GameSessionResponsePacket responsePacket)
                         {
-                            serverInstance.GameSession.AddResponse(playerInstance, (GameSessionResponsePacket)packet);
+                            serverInstance.GameSession.AddResponse(playerInstance, responsePacket);
                         }
-                        if(packet is GameVoteBallotPacket)
+                        if (packet is GameVoteBallotPacket ballotPacket)
                         {
-                            serverInstance.GameVote.SubmitBallot(playerInstance, (GameVoteBallotPacket)packet);
+                            serverInstance.GameVote.SubmitBallot(playerInstance, ballotPacket);
                         }
-                        if (packet is GameChatSendPacket)
+                        if (packet is GameChatSendPacket chatPacket)
                         {
-                            serverInstance.GameChat.SendMessage(playerInstance, ((GameChatSendPacket)packet).Message);
+                            serverInstance.GameChat.SendMessage(playerInstance, chatPacket.Message);
                         }
                     }
                     // Sending runs every frame even when nothing arrived, so pings and
